When a pilot asks to fly direct to a fix that is on the aircraft's path but no longer ahead of it, the controller gives the same "unable direct, continue as filed" as for a name it never recognised. The pilot cannot tell a misheard request from one that came too late, and may keep repeating it. The spoken refusal should name that fix and say it is no longer ahead on the route, then tell the pilot to continue as filed. Grants, the reply when no fix on the path is heard, and the silent datalink refusal should stay as they are.

TryGrant looks for the requested fix only from the current path index onwards. It skips everything before Mathf.Max(path.WaypointIndex, 0) and takes the first remaining waypoint whose nameId appears as a whole word in the transcription. If nothing matches, fix becomes Waypoint.invalidWaypoint and the method returns false. By then the difference between a name that is nowhere on the path and a name that is on it but behind the index is gone, because the skipped waypoints are never compared with what was heard.

GenerateScript can therefore only give one refusal: "unable direct, continue as filed". That is fair when no known name was heard. It is a poor answer when the controller did hear a valid fix and has a specific reason to say no. To the pilot, both cases sound like a failed recognition, and the natural reaction is to repeat the request, which gets the same answer each time.

Take a path of ALPHA, BRAVO, CHARLIE with the index at 1 and a transcription of "request direct ALPHA". At present the search sees BRAVO and CHARLIE, finds neither, and the pilot hears the general refusal. With the new behaviour that search still fails, but a second look at the waypoints before the index finds ALPHA, and the reply becomes "unable direct ALPHA, fix is no longer ahead on your route, continue as filed". With "request direct CHARLIE" the first search succeeds in both versions, so the request is granted and the second look never happens.

The wording needs some care. "Already passed" would be the obvious phrase, but the path index does not move only when an aircraft overflies a fix: completing a granted direct also moves it to the cleared fix. An aircraft cleared from ALPHA straight to CHARLIE has BRAVO behind its index without ever having flown over it. Saying the fix is no longer ahead on the route is true in both situations, so I prefer that.

I keep the refused waypoint in its own field instead of putting it into fix. The fix field means a granted waypoint, and completion moves the path index to it, so a refused fix stored there could turn a refusal into a clearance. With a separate field, fix is still invalidWaypoint after every refusal, exactly as it is now. The new field is assigned on every call to TryGrant and reset to invalidWaypoint on a grant, so a generator that is asked more than once cannot carry over an old refusal.

Both searches need the same whole-word comparison and the same replacement of an empty result by invalidWaypoint. Copying that long lambda would invite the two to drift apart, so I move it into one small private helper that takes a sequence of waypoints and the padded transcription. It needs System.Collections.Generic for its parameter type. The waypoints before the index are searched in reverse, so if the pilot mentions two of them, the one nearest the current position is named. A fix ahead always wins over one behind, which keeps today's grants when both kinds are mentioned.

The boundaries work out without special handling. An index of -1 or 0 clamps to 0, so there is nothing before it and an unmatched request gets the general refusal as now. An index past the end of the path leaves nothing ahead, and any named fix on the path is then refused by name. One limit remains: if the pilot mentions ALPHA in passing while asking for something that is not on the path at all, the reply refuses ALPHA. The matching has no notion of which word is the request, and the instruction to continue as filed is still correct.

The readback for the new refusal stays "Continue as filed" without a keyword, because the pilot is acknowledging that instruction and not the fix. For datalink I leave the null result alone. A textual refusal there would need a decision on which response it requires, and the code that receives the script probably treats null as nothing to send, so that is a separate question. Only the comment there needs to say that null covers this case too.

A test should pin down four requests against a path with the index in the middle: a fix ahead is granted, a fix behind is refused by name, an unknown name gets the general text, and a fix behind mentioned together with one ahead is still granted. It should also check that a refusal by name leaves the path index unchanged once the script completes, and that the datalink generator still returns null for a fix behind.

@@ -2,8 +2,10 @@
  * Answers a pilot's request to fly direct to a fix. The request is granted only if a waypoint
  * ahead on the aircraft's path is heard by name in the transcription. TryGrant sets the fix field
  * for both the voice and CPDLC generators. OnScriptComplete moves the path index to that fix and
- * records it as the cleared direct waypoint.
+ * records it as the cleared direct waypoint. A fix that is on the path but no longer ahead is
+ * refused by name in the voice reply.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -28,11 +30,27 @@
         /// </summary>
         private Waypoint fix = Waypoint.invalidWaypoint;
 
+        /// <summary>
+        /// The fix the pilot named when it is on the path but before the current index. It is only
+        /// used to word the refusal and is never flown to. invalidWaypoint means there is none.
+        /// </summary>
+        private Waypoint fixLeftBehind = Waypoint.invalidWaypoint;
+
         public override Script GenerateScript()
         {
-            // When no fix matches, the pilot is told to continue as filed, with no keyword.
+            // When no fix ahead matches, the pilot is told to continue as filed, with no keyword.
             if (!TryGrant())
             {
+                // A fix that was heard but is behind the path index is named, so the pilot knows
+                // the request was understood. It may have been bypassed by an earlier direct, so
+                // the reply does not claim that it was passed.
+                if (!fixLeftBehind.Equals(Waypoint.invalidWaypoint))
+                {
+                    return NewInstruction(
+                        new TextSpeakPhrase($"unable direct {fixLeftBehind.nameId}, fix is no longer ahead on your route, continue as filed",
+                            $"unable direct {fixLeftBehind.nameSpoken}, fix is no longer ahead on your route, continue as filed"),
+                        new TextSpeakPhrase("Continue as filed"));
+                }
                 return NewInstruction(new TextSpeakPhrase("unable direct, continue as filed"), new TextSpeakPhrase("Continue as filed"));
             }
             // The readback keyword is the fix's identifier.
@@ -41,7 +59,8 @@
 
         public override CPDLCSystem.CPDLCScript GenerateCpdlcScript()
         {
-            // Null means no datalink reply when no fix matches.
+            // Null means no datalink reply when no fix ahead matches, even if the pilot named one
+            // that is behind the path index.
             if (!TryGrant()) return null;
             CPDLCSystem.CPDLCScript script = new CPDLCSystem.CPDLCScript();
             script.CPDLCMessagesInScript.Add(new CPDLCSystem.CPDLCMessage.Message(string.Empty, string.Empty, CPDLCSystem.CPDLCMessage.MESSAGE_TYPE.CPDLC,
@@ -67,12 +86,24 @@
             string heard = " " + string.Join(" ", ControllerAI.CommonData.SpeechTranscription.Words).ToUpper() + " ";
             WaypointPath path = TargetAircraft.WaypointPath;
             // The search starts at the current index, clamped to 0, so fixes already passed are
-            // skipped. The earliest match in path order wins, not the first name spoken.
-            fix = path.Waypoints.Skip(Mathf.Max(path.WaypointIndex, 0)).FirstOrDefault(w => !string.IsNullOrEmpty(w.nameId) && heard.Contains(" " + w.nameId.ToUpper() + " "));
+            // never granted. The earliest match in path order wins, not the first name spoken.
+            int current = Mathf.Max(path.WaypointIndex, 0);
+            fix = FindNamed(path.Waypoints.Skip(current), heard);
+            bool granted = !fix.Equals(Waypoint.invalidWaypoint);
+            // Only a refusal looks at the fixes before the index, starting with the nearest one.
+            fixLeftBehind = granted
+                ? Waypoint.invalidWaypoint
+                : FindNamed(path.Waypoints.Take(current).Reverse(), heard);
+            return granted;
+        }
+
+        // The first of the given waypoints whose identifier is heard as a whole word.
+        private static Waypoint FindNamed(IEnumerable<Waypoint> waypoints, string heard)
+        {
+            Waypoint found = waypoints.FirstOrDefault(w => !string.IsNullOrEmpty(w.nameId) && heard.Contains(" " + w.nameId.ToUpper() + " "));
             // A result with no nameId is replaced by invalidWaypoint, so callers only compare
             // against that.
-            if (fix.nameId == null) fix = Waypoint.invalidWaypoint;
-            return !fix.Equals(Waypoint.invalidWaypoint);
+            return found.nameId == null ? Waypoint.invalidWaypoint : found;
         }
     }
 }
